The window for editing a release's deployables puts only the release name in its title. When a release has no name, the title reads "Edit Release  Deployables" and gives no clue which release is about to be changed. An unnamed release should be identified by its release number there. Titles of releases that do have a name should stay exactly as they are.

The title is a plain concatenation of "Edit Release ", release.Release_Name and " Deployables". In C#, concatenating a null string contributes nothing, so a release whose name is null or empty gets two fixed fragments butted together, with a double space where the identifier belongs. Nothing fails, which is why this is easy to overlook: the page still works, but the user is asked to change a set of deployables in a window that does not say which release it belongs to. Whether names can be blank depends on the data model, which I still have to check; the name is probably a free-form label, while Release_Number is probably always filled in because it identifies the release within its application.

That makes the number the natural fallback. I considered showing both name and number for every release, which would also separate two releases with the same name, but that would alter the title for everyone whose releases are named properly, and the problem is only the blank case. I also considered a fixed text such as "unnamed", but that would still not tell two unnamed releases apart. So the name keeps priority and the number steps in only when there is no usable name.

With Release_Name null and Release_Number "4.2", the present line gives "Edit Release  Deployables"; the new code gives "Edit Release 4.2 Deployables". With Release_Name "Spring" and the same number, both give "Edit Release Spring Deployables". A name of only spaces is the case between those: today it widens the gap without identifying anything, so I treat it as blank too, using string.IsNullOrWhiteSpace instead of the narrower IsNullOrEmpty. A name that has real text plus stray spaces around it goes into the title untouched, because trimming would change titles that already identify their release.

I put the choice into a small private static method, BuildPageTitle, that takes the two strings and returns the finished title. CreateChildControls then only passes the values over, and the rule about which identifier wins has one place with a comment explaining it. The method takes strings instead of the release object because those two values are all it needs. This relies on Release_Number being a string, as it probably is for dotted release numbers; the compiler will settle that. The release is already loaded at that point, so no further data access is involved, and the save button and the rest of the content do not depend on the title.

A test should pin down the title for four releases: one with a normal name, one with a null name, one with an empty name and one whose name is only spaces. The first must match today's text character for character, and the other three must all show the release number with single spaces around it. Asserting the whole string matters more than checking that the number occurs in it, since the doubled space is part of the fault.

@@ -47,7 +47,9 @@
             var release = releaseModel.Release;
             var releaseDeployables = releaseModel.ReleaseDeployables;
 
-            this.Title = "Edit Release " + release.Release_Name + " Deployables";
+            // The title is the only text in the modal that says which release is being edited, so it
+            // must identify the release even when the release has no name.
+            this.Title = BuildPageTitle(release.Release_Name, release.Release_Number);
 
             var ctlSave = new PostBackButtonLink { InnerText = "Save" };
             // The picker starts with the release's current deployables, and Save reads its state
@@ -78,5 +80,23 @@
                 new ActionButtonContainer(ctlSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the modal's title. The release is identified by its name, or by its release
+        /// number when it has no usable name.
+        /// </summary>
+        private static string BuildPageTitle(string releaseName, string releaseNumber)
+        {
+            var releaseLabel = releaseName;
+
+            // A name made up only of spaces identifies the release no better than a missing one, so
+            // both fall back to the number. Any other name is shown exactly as it was entered.
+            if (string.IsNullOrWhiteSpace(releaseName))
+            {
+                releaseLabel = releaseNumber;
+            }
+
+            return "Edit Release " + releaseLabel + " Deployables";
+        }
     }
 }
